The union entry page lists every union the server returns, including those the player has already applied to. Someone sending several applications has to scroll past the same pending unions after every refresh or search. Give the player an option on the page to leave those unions out, and show how many unions in the current list already have an application. Switching the option should take effect at once, without another request. While it is on, a union should leave the list once an application to it is recorded, and the list may then return to its top. Pages without the new controls must behave as they do today.

ShowList takes whatever the server sends and puts every row into scrollHelper.Data. A union the player has applied to is treated like any other, although the page knows about the application: when an application is not accepted at once, OnJoin adds info._id to applyList on UnionInfo. So the knowledge needed to leave out pending unions is already on the client, and only the step that fills the list ignores it.

The second obstacle is that the rows live only in scrollHelper.Data. If I drop rows while filling it, they are gone, and switching the option off again would need a new request. Sending the list request on each switch is the wrong answer anyway, because a player who has searched by name would lose the search result. I therefore keep the rows of the last reply in a field, receivedRows, and treat scrollHelper.Data as a view derived from it.

That splits ShowList in two. It still reads the reply the same way, as a UnionListMsg or else as a UnionInfoMsg, but it now copies the rows into receivedRows and passes on to a new ShowRows. ShowRows clears scrollHelper.Data, walks receivedRows in order, skips applied unions when the option is on, and calls scrollHelper.Init with the scroll type it is given. I copy into a List<UnionRowInfo> with the existing foreach instead of holding the reply's own collection, so nothing depends on the exact type of data in the two messages. The list type needs System.Collections.Generic.

For the control I use an NGUI UIToggle, which fits the UIInput and UILabel fields the page already has. Its change event can be wired to a public method, OnHideAppliedChanged. I considered a button that flips a private bool, but then the page would have to draw the on and off state itself, while UIToggle does that and holds the state too. Reading the toggle through one property, HideApplied, avoids a second copy of the state that could drift from what the player sees.

The count matters because a filtered list can come out short or even empty, and the player should be able to tell why. I count the rows of the current list whose _id is in applyList, whether or not they are hidden, and write the plain number to a label. A bare number needs no new localized text. Because it counts rows and not entries of applyList, a union that was applied to twice still counts once, and applications to unions outside the current list do not inflate it.

Take a reply with three unions whose ids are 11, 12 and 13, while applyList holds 12. Today scrollHelper.Data receives 11, 12 and 13. With the toggle off, the new code gives the same three rows in the same order, and the label reads 1. With the toggle on, scrollHelper.Data receives 11 and 13, and the label still reads 1. Switching the toggle off again restores 12 between the other two, because receivedRows never lost it.

Now the player applies to 13 with the toggle on, and the reply holds no union. Today the id is added and scrollHelper.Init runs with KeepCurrentOffset over unchanged data. In the new code the id is added and ShowRows rebuilds the list, which leaves only 11, and the label reads 2. With the toggle off, all three rows stay and the offset is kept as before, so the only difference there is the count.

The scroll position in that case needs a decision. Keeping the offset is safe today because the number of rows does not change. When a row disappears, the old offset may lie past the end of the shorter list, and whether ScrollViewHelper corrects that would have to be checked. I use SetFirst when the option is on, so the player lands at the top of a valid list. The cost is losing the place in a long list, but the applied unions are no longer in the way there. The comment in OnJoin that promises the current offset has to change with this.

UIToggle can fire its change event when it starts up, which may be before any reply has arrived. Initialising the scroll list with nothing at that moment would be pointless, so receivedRows stays null until the first reply and ShowRows returns early while it is null. An empty reply is a different case: it gives an empty list, not null, so the page still clears old rows and shows zero. I put this check in ShowRows and not in the toggle handler, so that every path into it is covered.

The page is opened by name from UnionPage and removed from the stack by name in UnionMainPage, and neither touches its fields, so both keep working. The page's prefab is the real concern: until someone places the two controls, both references are unset. HideApplied is then false and the label is skipped, which leaves the list as it is now. That makes the null checks part of the design and not mere caution.

The option applies to search results as well as to the full list, since both arrive through ShowList. It could be argued that a search by name should always show its match, but a visible toggle that only works on some lists would be harder to understand, and the count explains an empty result. ShowRows now consults applyList on every reply, not only after an application. It is presumably an ordinary collection that exists from the start, as OnJoin adds to it without any check, but that is worth confirming in UnionInfo.

Tests should pin down the three-row example with the toggle off, on and off again, including the order of the rows and the count. They should also cover an application recorded while the toggle is on and while it is off, checking the scroll type passed in each case. Two further cases are a toggle event before the first reply, which must leave the scroll list alone, and a page with neither control assigned, which must list all rows.

@@ -2,7 +2,11 @@
  * The union entry of a role in no union: the unions to join (/club/Main/list, or those found by name
  * with /club/Main/search), an application to one (/club/Apply/applyCreate, sent on a UnionJoinNode's
  * JoinUnion event) and a union of its own (/club/Main/create), which opens the union's main page.
+ *
+ * The unions the role has already applied to can be left out of the list. This is decided here from
+ * UnionInfo's applyList; the requests are the same either way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameCore;
 using NetworkFrame;
@@ -12,6 +16,8 @@
 /// same ShowList handler. Founding syncs the user data from the reply's cache and then joins. An
 /// application joins at once when the reply holds a union; otherwise it is only recorded and the
 /// list is redrawn. The JoinUnion listener is attached only while the page is enabled.
+/// The rows of the last reply are kept, so hiding the unions already applied to, or showing them
+/// again, only redraws the list and sends no request.
 /// </summary>
 public class UnionCreatePage : View
 {
@@ -19,6 +25,15 @@
     public UIInput searchInput;
     public UILabel costLabel;
     public ScrollViewHelper scrollHelper;
+    // Both controls are optional: without the toggle every union is listed, and without the label
+    // the number of unions applied to is not shown.
+    public UIToggle hideAppliedToggle;
+    public UILabel appliedCountLabel;
+
+    // All rows of the last list or search reply, in its order; null until the first reply.
+    private List<UnionRowInfo> receivedRows;
+
+    private bool HideApplied => hideAppliedToggle != null && hideAppliedToggle.value;
 
     public override bool FullScreen => false;
 
@@ -50,15 +65,50 @@
 
     private void ShowList(uint id, object msg)
     {
-        scrollHelper.Data.Clear();
         // A UnionListMsg reply gives its data; any other reply is read as a UnionInfoMsg, so both
         // the list and the search request can share this handler.
         var rows = msg is UnionListMsg found ? found.data : (msg as UnionInfoMsg).data;
+        receivedRows = new List<UnionRowInfo>();
         foreach (UnionRowInfo row in rows)
         {
+            receivedRows.Add(row);
+        }
+        ShowRows(ScrollViewHelper.ScrollType.SetFirst);
+    }
+
+    /// <summary>
+    /// Fills the scroll list from the rows of the last reply, without the unions already applied to
+    /// when the toggle is on. The label counts those unions whether they are hidden or not.
+    /// </summary>
+    private void ShowRows(ScrollViewHelper.ScrollType scrollType)
+    {
+        // The toggle can report its starting value before the first reply has arrived.
+        if (receivedRows == null)
+            return;
+        bool hide = HideApplied;
+        int appliedCount = 0;
+        scrollHelper.Data.Clear();
+        foreach (UnionRowInfo row in receivedRows)
+        {
+            if (Single<UnionInfo>.Instance.applyList.Contains(row._id))
+            {
+                appliedCount++;
+                if (hide)
+                    continue;
+            }
             scrollHelper.Data.Add(row);
         }
-        scrollHelper.Init(ScrollViewHelper.ScrollType.SetFirst);
+        if (appliedCountLabel != null)
+            appliedCountLabel.text = appliedCount.ToString();
+        scrollHelper.Init(scrollType);
+    }
+
+    /// <summary>
+    /// To be set as the change event of hideAppliedToggle.
+    /// </summary>
+    public void OnHideAppliedChanged()
+    {
+        ShowRows(ScrollViewHelper.ScrollType.SetFirst);
     }
 
     public void OnCreate()
@@ -89,14 +139,18 @@
         {
             UnionData club = (msg as ApplyCreateMsg).data;
             // A reply holding a union with an id above 0 means the role joined at once. Otherwise
-            // the union's id goes into applyList and the list is redrawn at its current offset.
+            // the union's id goes into applyList and the list is redrawn: at its current offset, or
+            // from the top when applied unions are hidden.
             if (club != null && club.id > 0)
             {
                 Joined(club);
                 return;
             }
             Single<UnionInfo>.Instance.applyList.Add(info._id);
-            scrollHelper.Init(ScrollViewHelper.ScrollType.KeepCurrentOffset);
+            // Hiding the row shortens the list, so the old offset could lie past its end.
+            ShowRows(HideApplied
+                ? ScrollViewHelper.ScrollType.SetFirst
+                : ScrollViewHelper.ScrollType.KeepCurrentOffset);
         });
     }
 
